Level 2 always switches the TV on by itself about five seconds after it opens. The level designer cannot give slower players more time, and cannot make a variant where the TV only comes on when the player does it. The wait should be settable per scene, with a way to turn the automatic start off. The current five-second behaviour should stay the default.

Today OnOpen builds one DOTween sequence and stores it in m_WaitTweener. The sequence pops the think bubble in over 0.25 s, waits a hard-coded 5 s, then runs a callback. Unless the pen, the exhausted pen or an earlier TV start got there first, that callback hides the bubble, enables m_TVOpen, plays the sounds and activates m_RoleWatchTv. The 5 is a literal inside the sequence, so the time pressure of the level is fixed in code. Two things need a code change today: a scene that should be more forgiving, and a scene where the TV stays off until the player clicks it. The header comment and the callback comment both state that timing as fact.

I want a public float, m_AutoTVDelay, with an initializer of 5. It matches the other inspector-facing public fields on this class. Scenes saved before the field exists pick up the initializer, so they behave exactly as now. I considered a private constant, but it only names the number and still cannot differ per scene. I also considered a separate bool for turning the timer off. That adds a second setting that can disagree with the delay, so I let a delay of 0 or less mean "no automatic start". A zero interval would otherwise fire the callback right after the bubble pop-in, which is not a useful setting anyway.

In OnOpen I still build the sequence with the bubble pop-in and assign it to m_WaitTweener. That way CloseTV's m_WaitTweener.Kill(false) always has a sequence to act on and never sees null. Only when the delay is positive do I append the interval and the existing callback to that same sequence. This happens in the same frame the sequence is created, before DOTween starts playing it. The callback body and its guard on m_SetPen, m_SetPenExhausted and m_TVOpen.enabled stay as they are. Its comment, which gives 5.25 s, and the file header, which says "after about 5 s", have to be reworded so they describe the configurable delay and the off case.

Some examples. With the default of 5, the check runs at 5.25 s, exactly as now. With the delay set to 8, the bubble still pops in over 0.25 s and the check runs at 8.25 s. That gives the player three more seconds to hand over the pen while the TV is still off and win at once through SetL2Pen. With 0 or -1, the sequence ends after the pop-in and nothing turns the TV on by itself. It then comes on only through CloseTV or through GetL2Pen once both items are collected. CloseTV still kills m_WaitTweener on that path, which at worst stops a bubble that is still popping in, as it already can today.

A test should check three things. The TV switches on at 5.25 s with the default. It switches on at delay + 0.25 s for another positive value. With a non-positive delay it stays off indefinitely until CloseTV is called, and then CloseTV turns it on normally. The exhausted-pen and pen paths need no change, because they set the flags the callback already checks.

@@ -1,6 +1,7 @@
 /*
  * Plays out level 2, where the role either studies or watches TV. OnOpen shows the think bubble
- * and, after about 5 s, turns the TV on unless the player has already acted. That timer, CloseTV
+ * and, after a delay set in the inspector (5 s by default), turns the TV on unless the player has
+ * already acted; a delay of 0 or less leaves turning the TV on to the player. That timer, CloseTV
  * and GetL2Pen share the same turn-on steps. The flags m_SetPen and m_SetPenExhausted, together
  * with whether m_TVOpen is enabled, decide what each handler does. Giving the pen with the TV off
  * wins at once. Giving it with the TV on reports a failure, and CloseTV later calls Success
@@ -30,6 +31,11 @@
     /// The OnOpen timer; CloseTV kills it when the player turns the TV on first.
     /// </summary>
     Sequence m_WaitTweener;
+    /// <summary>
+    /// Seconds the OnOpen timer waits after the bubble pops in before it turns the TV on. A value
+    /// of 0 or less turns the automatic start off, so only the player can switch the TV on.
+    /// </summary>
+    public float m_AutoTVDelay = 5;
     bool m_SetPenExhausted;
     bool m_bGetL2PenNew;
     bool m_bGetL2Sharpener;
@@ -40,12 +46,16 @@
         //角色想法中
         m_WaitTweener =
         DOTween.Sequence()
-            .Append(m_RectThink.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
-            .AppendInterval(5)
+            .Append(m_RectThink.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
+        // With no positive delay the TV waits for the player; m_WaitTweener still holds the
+        // bubble pop-in so CloseTV can kill it as before.
+        if (m_AutoTVDelay <= 0) return;
+        m_WaitTweener
+            .AppendInterval(m_AutoTVDelay)
             .AppendCallback(() =>
             {
-                // The bubble pops in over 0.25 s, so this check runs at 5.25 s. Any earlier pen,
-                // exhausted pen or TV start cancels the automatic turn-on.
+                // The bubble pops in over 0.25 s, so this check runs m_AutoTVDelay + 0.25 s after
+                // opening. Any earlier pen, exhausted pen or TV start cancels the automatic turn-on.
                 if (m_SetPen || m_SetPenExhausted || m_TVOpen.enabled) return;
                 m_RectThink.DOScale(Vector3.zero, 0.25f);//想法消失
                 m_TVOpen.enabled = true;//电视开启表现开启
